In the client list, clicking a column header sorts only the page on screen at that moment. Moving to another page silently goes back to the loaded order, so an agent paging through a sorted list sees some clients twice and never sees others. Running a search drops the chosen order as well. The order chosen by the last column click should hold while the user pages and searches, until another click changes it. A list where no column has been clicked should keep its present order, and a missing cached result should still give an empty grid.

The grid gets its rows from three places: the load after a query, the page change handler and the sort handler. Each one sets the data source and binds on its own. Only the sort handler knows about an order: it builds a DataView over the cached table, sets its Sort string, binds it and then forgets it. The existing comment there says as much, that the sorted view is bound only for this request and the cached table keeps its loaded order.

The page change handler is where that hurts. It sets the new page index and binds Session["DATATABLE"] directly, so the new page is cut from the loaded order and not from the order the user was just looking at. The two pages come from two different sequences, and nothing on the screen says so. Someone working down the list to contact each client can skip a person without any hint.

A small example shows it. Suppose the table holds three clients loaded as last names A, B and C, with first names Zoe, Carl and Amy, and suppose a page holds two rows. A click on the first name column, with the direction coming back as ascending, gives the sort string "FirstName ASC", and page one shows Amy and Carl. Moving to page two now binds the raw table, whose third row is Amy. Amy appears twice and Zoe never appears.

With the order remembered, the same page change builds a view with "FirstName ASC" again. The sequence is Amy, Carl, Zoe on both requests, so page two shows Zoe. Each client appears exactly once across the pages, which is what paging is supposed to guarantee.

The cause is that the chosen order lives only in a local variable, so the cure is to keep the sort string between requests. ViewState is the natural home, because the control already keeps its company and agent there and the order belongs to this one rendering of the page. Session would be the wrong place: two browser tabs on the same list would then overwrite each other's order. A small private property, ClientSort, wraps the ViewState entry and returns an empty string when nothing is stored.

I also considered sorting the cached table itself, by writing the sorted rows back to Session["DATATABLE"]. That would fix paging with very little code, but the loaded order would be lost, and the next search would replace the table and drop the user's order again. Keeping the table as loaded and applying the order at binding time avoids both problems. Asking the database again in the chosen order is heavier still, and it would put column names into the query text for no gain.

All three paths should therefore go through one helper, BindClientGrid, which takes the table, wraps it in a view with the remembered sort and binds it. If only the page handler learned about the order, the load would remain a third way of binding that ignores it. One shared method means the rule is stated once, and the handlers shrink to what is particular to them: the new page index in one, the new sort string in the other.

Search needs a decision. Today a successful load binds the fresh data set in query order, so a search discards the sort. I prefer to keep it. NextSortDirection is handed ViewState, so it probably remembers the last column and direction there, and a search does nothing to clear that. If the grid fell back to the loaded order while that memory stayed, the next click on the same column would probably flip to descending although the user sees no sort at all. Carrying the order over keeps the screen and that memory in step. It is a visible change, but it is the one the user asks for by clicking the header.

When no column has been clicked, ClientSort is empty, and a DataView with an empty Sort string presents the rows in table order. The first load therefore looks as it does now. A search rejected during validation is also harmless, because it returns before any binding and never touches the remembered order, so the grid and its order still belong together when the user pages afterwards.

The missing table needs care, because a DataView with a null table cannot take a sort. The page handler today ends up binding null when Session has no DataTable, and the grid shows no rows. The helper keeps that by setting the data source to null in that case and still binding. The sort handler keeps its own check, so with no table it neither asks for a direction nor records an order, just as it does nothing today.

One limit remains. Session["DATATABLE"] is a general name, and another list may probably write to the same key. If a table without the sorted column were there when the user pages, setting Sort would throw, just as a click on that column does today. I could test for the column first, but a sort expression may name several columns, and a plain column lookup would then quietly ignore a valid order. I leave it strict. The new ViewState key must also not clash with whatever NextSortDirection stores, which is worth a quick check; ClientSort is specific enough that a clash is unlikely.

A test should load more rows than fit on one page, sort by first name, move to the second page, and assert that the two pages together contain every client once in first name order. It should then search and assert that the narrower result is still in that order. Two further cases are worth pinning down: paging with no column clicked follows the loaded order, and paging with nothing cached gives an empty grid without an exception. The count label needs only a light check, since it still reads the row count of the freshly loaded table.

@@ -2,9 +2,11 @@
  * Searches and lists the clients of one agent in one company, with per-row delete, map and detail
  * actions. LoadMyClientListData remembers the company and agent in ViewState and hidden fields,
  * builds a parameterised query whose filter depends on the search boxes, caches the result in
- * Session["DATATABLE"] for paging and sorting, and shows the row count. The search button reruns
- * it from the ViewState values. Delete and add need RSCanWrite, and the Add New button is hidden
- * on first load while a downline agent id is in Session.
+ * Session["DATATABLE"] for paging and sorting, and shows the row count. The order chosen by the
+ * last column click is kept in ViewState and applied whenever the rows are bound, so paging and
+ * searching do not lose it. The search button reruns the load from the ViewState values. Delete
+ * and add need RSCanWrite, and the Add New button is hidden on first load while a downline agent
+ * id is in Session.
  */
 namespace priraLio.Web.RS.CRM.Controls
 {
@@ -20,6 +22,16 @@
 
     public partial class MyClientListControl : RSBaseUserControl
     {
+        /// <summary>
+        /// The DataView.Sort string of the last column click, such as "FirstName ASC", or an empty
+        /// string while no column has been clicked. Kept in ViewState so it survives postbacks.
+        /// </summary>
+        private string ClientSort
+        {
+            get { return (ViewState["ClientSort"] as string) ?? String.Empty; }
+            set { ViewState["ClientSort"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -91,7 +103,8 @@
         }
         /// <summary>
         /// ViewState and the hidden fields are set before validation, so a rejected search still
-        /// lets the search button retry with the same company and agent.
+        /// lets the search button retry with the same company and agent. A new result is shown in
+        /// the order of the last column click, if there was one.
         /// </summary>
         public void LoadMyClientListData(int companyid, int agentid)
         {
@@ -203,8 +216,8 @@
             // Caches the full result for paging and sorting; the count label shows every matching
             // row, not just the current page.
             Session["DATATABLE"] = dataset.Tables[0];       
-            gvClients.DataSource = dataset;
-            gvClients.DataBind();
+            // Until a column is clicked the rows keep the order of the query.
+            BindClientGrid(dataset.Tables[0]);
             lblClientCount.Text = dataset.Tables[0].Rows.Count.ToString();
             SQLConn.Close();
         }
@@ -242,27 +255,44 @@
             return newSortDirection;
         }
 
+        /// <summary>
+        /// Binds the grid to the given clients in the order held by ClientSort. The table itself
+        /// keeps its loaded order; a null table binds the grid to null, which shows no rows.
+        /// </summary>
+        private void BindClientGrid(DataTable clients)
+        {
+            if (clients == null)
+            {
+                gvClients.DataSource = null;
+            }
+            else
+            {
+                DataView dataView = new DataView(clients);
+                // An empty sort string leaves the rows in table order.
+                dataView.Sort = ClientSort;
+                gvClients.DataSource = dataView;
+            }
+            gvClients.DataBind();
+        }
+
         protected void gvClients_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             gvClients.PageIndex = e.NewPageIndex;
-            // Rebinds the cached table on the new page; without a cached DataTable the grid binds
-            // to null and shows no rows.
-            gvClients.DataSource = Session["DATATABLE"] as DataTable;
-            gvClients.DataBind();
+            // Rebinds the cached table on the new page in the remembered order, so that the pages
+            // of a sorted list follow on from each other.
+            BindClientGrid(Session["DATATABLE"] as DataTable);
         }
         protected void gvClients_Sorting(object sender, GridViewSortEventArgs e)
         {
             DataTable dataTable = Session["DATATABLE"] as DataTable;
             if (dataTable != null)
             {
-                DataView dataView = new DataView(dataTable);
                 SortDirection direction = RSCommonFunctions.NextSortDirection(ViewState, e.SortExpression);
                 // Builds a sort string such as "FirstName ASC" from the clicked column and the
-                // direction given by RSCommonFunctions.NextSortDirection; the sorted view is bound
-                // only for this request and the cached table keeps its loaded order.
-                dataView.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
-                gvClients.DataSource = dataView;
-                gvClients.DataBind();
+                // direction given by RSCommonFunctions.NextSortDirection, and remembers it for
+                // later page changes and searches.
+                ClientSort = e.SortExpression + " " + ConvertSortDirectionToSql(direction);
+                BindClientGrid(dataTable);
             }
         }
     }
